An element's factor formula can name project variables as {name} placeholders and by description as [=desc] or [desc]. Today there is no way to ask an element which variables its formula uses, or whether it refers to a given one. That check is needed before a variable is deleted or renamed. The rename methods also save the element and notify even when the formula never mentioned the renamed variable, so one rename touches every element in the project. I want a way to query the formula's variable references. Renames should save only elements whose formula really changed, and should tell the caller whether it did.

The factor formula of an element lives in _FactorString. RecalculateFactor evaluates it through RpnCalc against the project's variable list. Two methods rewrite the formula when a variable changes. ChangeFactorVariableName swaps "{old}" for "{new}". ChangeFactorVariableDescription swaps both "[=old]" and "[old]" for their new forms. Apart from these rewrites, nothing else in the element looks at which variables a formula references.

Both rename methods have the same weakness. The only guard is that the formula is not blank. After that they run the replacement and call CommitData(true) unconditionally. With a formula of "{A}*2", renaming C to D leaves the string exactly as it was, yet the element is still saved with notification turned on. According to the header, changes reach the owning ProjectVersion through NotifyElementsChanged, and that is probably what the true argument triggers. A project-wide rename probably loops over every element, so every element with any formula gets written and every one raises a version notification, even though at most a few actually changed.

The second gap is the missing query. Code that wants to delete a variable, or warn that it is still in use, has no way to ask an element whether its formula refers to that variable. It would have to repeat the placeholder syntax itself, and that syntax is currently spelled out only inside these two rename methods. The three bracket forms should be described in one place, next to the methods that rewrite them.

I plan three things. UsesFactorVariable(varName) reports whether "{varName}" occurs in the formula. UsesFactorVariableDescription(desc) reports whether "[=desc]" or "[desc]" occurs. GetFactorVariableNames() lists the distinct names inside curly braces, in order of first appearance. The two rename methods become bool. Each computes the new string first, compares it with the current one, and commits only when the two differ. It returns true exactly then.

I decide against gating the renames on the new Uses methods and compare the rewritten string with the old one instead. That keeps the existing replacement logic as the single source of truth for what a rename does. It also covers odd inputs without any special case. If oldVar equals newVar, the string is unchanged, so nothing is committed and the method returns false. That is correct, because there is nothing to save. An empty oldVar still turns into the literal "{}" pattern, just as it does today. Checking Contains first and then calling Replace would scan the string twice and could drift from the replacement if one of them is edited later.

The change from void to bool is source compatible for normal calls. Any caller that writes ele.ChangeFactorVariableName(a, b); still compiles and simply ignores the result. Neither method is virtual, so no override needs to change. The observable difference is intended: elements whose formula does not contain the renamed name are no longer committed or notified. When the formula does change, the commit is still CommitData(true), as before, so callers that depend on the notification for changed elements see no difference.

For the description rename I keep the two-step replacement in its current order. "[=" + old + "]" is handled before "[" + old + "]". After the first step the text reads "[=new]", which the second pattern cannot match, so nothing is replaced twice. Take "[=Length]*[Length]" with Length renamed to Len. The first step gives "[=Len]*[Length]" and the second gives "[=Len]*[Len]". The string differs from the original, so the element is committed and the method returns true. Renaming Width on the same formula changes nothing and now returns false without a commit.

GetFactorVariableNames scans with IndexOf. It looks for an opening brace, then the next closing brace after it, and takes the text between them. It skips empty names and duplicates, then continues searching after the closing brace. "{A}*{B}+{A}" gives A and B. A formula with a dangling "{" and no closing brace stops at that point, and the names found before it are returned. A nested form such as "{a{b}" yields "a{b". That is not a legal name, but the formula would probably fail in RpnCalc anyway, so I report the text as written rather than guess. A blank formula returns an empty list, which matches the blank guard the renames already use. Description references are not listed by name. The bracket forms only overlap with other bracket uses, and the rename code treats them as literal patterns, so the Uses check is the right tool for them.

Matching is ordinal and case sensitive, exactly like string.Replace in the rename methods. UsesFactorVariable("a") therefore answers the same question as "would renaming a change anything". I want that consistency so a caller can check first and then rename without any surprise. None of the three query methods touch IsDirty or commit anything. They only read _FactorString.

I also add a sentence to the header comment saying that renaming a factor variable commits only when the formula actually changes. Without it, the header's summary of when the element saves could mislead someone reading the class for the first time. The inline comments inside the rename methods get the same clarification. The "{A}*2" example in the comment stays correct.

A test should pin several things. Renaming a name absent from the formula leaves _FactorString untouched, returns false and performs no save. Renaming a present name rewrites it and returns true. Renaming to the same name returns false. In the description rename, "[=x]" and "[x]" forms are both rewritten. GetFactorVariableNames on "{A}*{B}+{A}" returns exactly A then B. A blank or brace-free formula gives an empty list. UsesFactorVariableDescription is true for either bracket spelling and false when only the plain name appears inside curly braces.

@@ -5,7 +5,8 @@
  * row and then loads the element's positions and descriptions from the row's child KELEPOS and
  * KELETB rows. Operations that change positions or the factor finish with CommitData(false), which
  * saves the element row without notifying. Changes are passed to the owning ProjectVersion through
- * NotifyElementsChanged.
+ * NotifyElementsChanged. Renaming a factor variable or its description commits only when the
+ * factor formula actually changes.
  */
 using QCLegacy.QuickCalcABKDB.ABKDataTableAdapters;
 using System;
@@ -409,27 +410,112 @@
 			}
 		}
 
-		public void ChangeFactorVariableName(string oldVar, string newVar)
-		{
-			if (!string.IsNullOrWhiteSpace(this._FactorString))
-			{
-                // Only placeholders of the form {name} are renamed. For example, "{A}*2" with A
-                // renamed to B becomes "{B}*2".
-                this._FactorString = this._FactorString.Replace("{" + oldVar + "}", "{" + newVar + "}");
-                this.CommitData(true);
-			}
-		}
-
-		public void ChangeFactorVariableDescription(string oldDesc, string newDesc)
+		/// <summary>
+		/// True when the factor formula contains the placeholder {varName}.
+		/// </summary>
+		public bool UsesFactorVariable(string varName)
+		{
+			if (string.IsNullOrWhiteSpace(this._FactorString))
+			{
+				return false;
+			}
+
+			return this._FactorString.Contains("{" + varName + "}");
+		}
+
+		/// <summary>
+		/// True when the factor formula refers to a variable by description, as [=desc] or [desc].
+		/// </summary>
+		public bool UsesFactorVariableDescription(string desc)
+		{
+			if (string.IsNullOrWhiteSpace(this._FactorString))
+			{
+				return false;
+			}
+
+			return this._FactorString.Contains("[=" + desc + "]") || this._FactorString.Contains("[" + desc + "]");
+		}
+
+		/// <summary>
+		/// Distinct variable names used as {name} placeholders in the factor formula, in order of
+		/// first appearance. A blank formula gives an empty list.
+		/// </summary>
+		public List<string> GetFactorVariableNames()
+		{
+			var names = new List<string>();
+			if (string.IsNullOrWhiteSpace(this._FactorString))
+			{
+				return names;
+			}
+
+			int start = this._FactorString.IndexOf('{');
+			while (start >= 0)
+			{
+				int end = this._FactorString.IndexOf('}', start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+
+				string name = this._FactorString.Substring(start + 1, end - start - 1);
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+
+				start = this._FactorString.IndexOf('{', end + 1);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns true when the formula changed and the element was committed.
+		/// </summary>
+		public bool ChangeFactorVariableName(string oldVar, string newVar)
+		{
+			if (string.IsNullOrWhiteSpace(this._FactorString))
+			{
+				return false;
+			}
+
+			// Only placeholders of the form {name} are renamed. For example, "{A}*2" with A
+			// renamed to B becomes "{B}*2". A formula without the placeholder stays as it is
+			// and the element is not committed.
+			string newFactorString = this._FactorString.Replace("{" + oldVar + "}", "{" + newVar + "}");
+			if (newFactorString == this._FactorString)
+			{
+				return false;
+			}
+
+			this._FactorString = newFactorString;
+			this.CommitData(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the formula changed and the element was committed.
+		/// </summary>
+		public bool ChangeFactorVariableDescription(string oldDesc, string newDesc)
 		{
 			// Both the "[=desc]" and "[desc]" spellings are rewritten. For example, "[Length]*2"
-			// with Length renamed to Len becomes "[Len]*2".
-			if (!string.IsNullOrWhiteSpace(this._FactorString))
-			{
-                this._FactorString = this._FactorString.Replace("[=" + oldDesc + "]", "[=" + newDesc + "]");
-                this._FactorString = this._FactorString.Replace("[" + oldDesc + "]", "[" + newDesc + "]");
-                this.CommitData(true);
-			}
+			// with Length renamed to Len becomes "[Len]*2". A formula that does not mention the
+			// description stays as it is and the element is not committed.
+			if (string.IsNullOrWhiteSpace(this._FactorString))
+			{
+				return false;
+			}
+
+			string newFactorString = this._FactorString.Replace("[=" + oldDesc + "]", "[=" + newDesc + "]");
+			newFactorString = newFactorString.Replace("[" + oldDesc + "]", "[" + newDesc + "]");
+			if (newFactorString == this._FactorString)
+			{
+				return false;
+			}
+
+			this._FactorString = newFactorString;
+			this.CommitData(true);
+			return true;
 		}
 
 		public override void GetDescriptions()
